The address book tests change state that the whole test run shares: Form1's statics for the user's department, the functions, the password and the AD sign-on flag. They also open forms and, in one test, a local OA server. All of this is only undone on the last lines of each test. If any check or call fails part way, the statics keep the test's values, the form stays open and the server keeps running. Later tests then start from the wrong state and fail for reasons unrelated to their own code. Each test should leave the shared state as it found it, whether it passes or fails.

Each test here works on Form1's statics directly. The first test sets Form1.g_userCurrentDepartment to "总部\\办公室". The search test sets Form1.g_functions to "ad". The person-view test sets Form1.g_password to "", sets g_functions to "ad", and switches Form1.g_adAuthendicated between false and true. None of these tests saves the value it replaces. The only clean-up is the AD flag being set back to false straight after the second menu call, plus an f.Dispose() on the last line of each test and a server.Stop() on the last line of the download test.

The weakness is that xUnit aborts a test at the first failing Assert or exception, so nothing after that point runs. Take the person-view test: if menu_viewPersonDetail_Click throws on the call where g_adAuthendicated is true, the line that sets the flag back never runs. Every later test in the run then sees the user as signed on by AD. In the download test, an assertion failure on Rows(ad) means neither f.Dispose() nor server.Stop() runs. The server probably keeps its listener open, and the next TestUtil.StartServer() may find its port busy or talk to the old instance. One broken test can fail others, and the failures point at the wrong place.

Under the current lines, a failure in the first test after the department is set leaves g_userCurrentDepartment as "总部\\办公室" for the rest of the run. A test that relies on the department coming from log-in would then see a leftover that happens to look valid.

One fix the code itself suggests is to wrap each test body in try/finally and move the resets and disposals into the finally blocks. That means re-indenting nearly every line of four tests, and it repeats the same clean-up four times. It is also easy to get wrong. In the person-view test the statics are set before Ui.OpenMenu runs, so the try would have to start right after the assignments, not at the using block.

xUnit already provides a better hook. It creates a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make AddressBookTests implement IDisposable. Readonly field initialisers capture the four statics when the instance is built, which happens before any test code runs, and Dispose writes them back. Because the capture happens per test, each test gets back exactly the values it started with, and nothing is assumed about them.

Forms and the server need the same guarantee, so the class also keeps a List<Form1> and a field for a started server. A small Track method adds a form to the list and returns it, so each creation site needs only a wrapper call: the three TestUtil.NewForm1 calls and the Ui.LoggedIn call in the download test. Dispose first disposes every tracked form, then stops the server if one is still recorded. It does this inside a try, and the statics are restored in the finally. A throwing Dispose on a broken form then cannot stop the restore. This order matches the tests, which dispose the form before stopping the server.

I keep the explicit f.Dispose() lines where they are. They still run at the same moment as before, in particular inside the Boxes using block in the download test, so passing tests behave exactly as now. Calling Dispose on a WinForms form a second time is harmless, because Component.Dispose can be called repeatedly, so the fixture's call is only a safety net.

Stopping the server twice is a different matter, since nothing tells me that OAServer.Stop tolerates it. In the download test the local server is therefore assigned to both the local variable and the class field. Just before the existing server.Stop() line, the field is cleared. A passing test stops the server once, from its own last line. A failing test never reaches that line, so the field is still set and Dispose stops the server.

The existing reset of g_adAuthendicated after the second menu call stays, along with its comment. The comment says the flag is set back once the second call is done, and that is still true on the path where the call returns. The fixture adds the path where it does not. The comment above the department assignment in the first test also stays true: the static is still set after the form is made and read by InitAddressBook only when called below.

Some edge cases matter. The field initialisers read the statics, so they are probably plain string and bool fields. They are assigned string literals and true/false in these tests, and I declare the saved fields with those types. Ui.LoggedIn probably sets several of these statics itself during log-in, and the fixture undoes that too, which is the point: the download test should not leave a logged-in department or function list behind. If xUnit runs classes in parallel, statics would be at risk anyway. That is a run-level setting, not something this fixture changes.

With the new lines, the same person-view failure goes like this. The instance captures g_adAuthendicated as false at construction, the second call throws with the flag true, xUnit calls Dispose, and the flag is false again before the next test starts. g_password and g_functions also return to their captured values rather than "" and "ad". If the download test's first Rows(ad) assertion fails, Dispose disposes the logged-in form and stops the server that is still recorded in the field, so the next StartServer begins from nothing.

No assertion is removed or loosened, and the order and content of every check stays as it is. The only new import is System.Collections.Generic for the form list. What remains to confirm is that a deliberately failing assertion in any of these tests leaves the statics unchanged for the next test. The clearest check is to read Form1.g_adAuthendicated and Form1.g_userCurrentDepartment at the start of a following test and compare them with their values before the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,8 +8,47 @@
 
 namespace miniAlert.Tests
 {
-    public class AddressBookTests
+    public class AddressBookTests : IDisposable
     {
+        // Form1 keeps the user's department, the functions, the password and the AD flag in
+        // statics shared by every test of the run, and the tests here set them. xUnit makes a new
+        // instance for each test and disposes it afterwards, so the values are kept here when the
+        // test starts and put back in Dispose, and the forms and the server are closed, even when
+        // a check fails midway.
+        readonly string savedDepartment = Form1.g_userCurrentDepartment;
+        readonly string savedFunctions = Form1.g_functions;
+        readonly string savedPassword = Form1.g_password;
+        readonly bool savedAdAuthendicated = Form1.g_adAuthendicated;
+        readonly List<Form1> forms = new List<Form1>();
+        // Set while the test's server runs; the test clears it just before its own Stop, so the
+        // server is stopped once, here only when the test did not get that far.
+        OAServer.OAServer startedServer;
+
+        public void Dispose()
+        {
+            try
+            {
+                // Forms already disposed by the test are disposed again, which does nothing.
+                foreach (Form1 form in forms)
+                    form.Dispose();
+                if (startedServer != null)
+                    startedServer.Stop();
+            }
+            finally
+            {
+                Form1.g_userCurrentDepartment = savedDepartment;
+                Form1.g_functions = savedFunctions;
+                Form1.g_password = savedPassword;
+                Form1.g_adAuthendicated = savedAdAuthendicated;
+            }
+        }
+
+        Form1 Track(Form1 form)
+        {
+            forms.Add(form);
+            return form;
+        }
+
         [Fact]
         public void InitAddressBookShowsTheUsersDepartmentAndItsPeople()
         {
@@ -25,7 +65,7 @@
                 "<DEPT name=\"总部\\财务部\"><P><N>李四</N><B>财务部</B><A>8002</A><C>lisi</C></P></DEPT></NAMES>", Encoding.UTF8);
             // The department is a static and is set after the form is made, so InitAddressBook
             // reads it only when called below.
-            Form1 f = TestUtil.NewForm1("http://127.0.0.1:1", "zhangsan");
+            Form1 f = Track(TestUtil.NewForm1("http://127.0.0.1:1", "zhangsan"));
             Form1.g_userCurrentDepartment = "总部\\办公室";
 
             f.InitAddressBook();
@@ -52,10 +92,10 @@
         [Fact]
         public void AddressBookFromDownloadToMailingAPerson()
         {
-            OAServer.OAServer server = TestUtil.StartServer();
+            OAServer.OAServer server = startedServer = TestUtil.StartServer();
             using (Boxes boxes = new Boxes())
             {
-                Form1 f = Ui.LoggedIn(server, boxes);
+                Form1 f = Track(Ui.LoggedIn(server, boxes));
                 TreeView tree = TestUtil.Get<TreeView>(f, "treeView1");
                 ListView ad = TestUtil.Get<ListView>(f, "listView_ad");
                 // These are the sample server's data: the logged-in user zhangsan belongs to
@@ -95,6 +135,7 @@
                 Assert.Equal("李四,赵六", sendTo);
                 f.Dispose();
             }
+            startedServer = null;
             server.Stop();
         }
 
@@ -107,7 +148,7 @@
             File.WriteAllText(Path.Combine(dir, "通讯录.xml"),
                 "<NAMES><DEPT name=\"总部\\财务部\"><P><N>李四</N><B>财务部</B><A>8002</A><C>LiSi</C></P>" +
                 "<P><N>Mary</N><B>财务部</B><A>8105</A><C>mary</C></P></DEPT></NAMES>", Encoding.UTF8);
-            Form1 f = TestUtil.NewForm1("http://127.0.0.1:1", "zhangsan");
+            Form1 f = Track(TestUtil.NewForm1("http://127.0.0.1:1", "zhangsan"));
             // Only 通讯录.xml is written for this test, and the functions static is set to "ad"
             // before searching.
             Form1.g_functions = "ad";
@@ -133,7 +174,7 @@
         public void ViewPersonOpensThePersonPageThroughTheLogin()
         {
             string log = Ui.BrowserLog();
-            Form1 f = TestUtil.NewForm1("http://oa.test", "zhangsan");
+            Form1 f = Track(TestUtil.NewForm1("http://oa.test", "zhangsan"));
             // With an empty password, the log-in address below ends in Password=.
             Form1.g_password = "";
             Form1.g_functions = "ad";
